A training row shows its seats only as a marked-up pair of numbers. Nothing on the model tells a screen that a course is full or nearly full, so "0/20" looks much like "15/20", and code wanting to react must pick HTML apart. For both kinds of course response, the model should offer the number of seats left, whether the course is fully booked, and a short plain wording when it is full or has five or fewer seats left. Where seat counts are missing or unusable, it must make no claim. The existing seat text stays as it is.

Both constructors reduce the seat information to one string, SeatAvaiableHTML. In the NRIC case the two nullable counts go straight into GetSeatAvaiable with `?? 0`, and in the other case the ready-made string SeatAvailable goes into the overload of the same name. After that the numbers are gone. A screen that wants to highlight a full course has only a string with bold tags in it, and the two responses do not even begin from the same type.

The need is therefore for the model to keep the fact and not only its rendering. I want three things on it: SeatsLeft as a nullable number, IsFullyBooked as a yes or no, and SeatStatus as a short text that a row can show directly. The last two are derived from the first, so they cannot drift apart, and each constructor has only one extra value to fill.

The obvious shortcut is to put the wording into SeatAvaiableHTML itself, for example by replacing a zero count with a phrase. I decide against that. TrainingLoader builds these models for the list and the Droid adapter receives them, so changing that string would probably alter a row nobody asked to change, and a caller would still have to inspect text to learn whether the course is full. Separate members leave the current output alone and let each screen opt in.

The second shortcut is to reuse the values as they are passed today, with missing counts turned into 0. That would be wrong for this purpose. When SeatAvail is null, `obj.SeatAvail ?? 0` is 0, and 0 would be read as fully booked. A course whose count the server simply leaves out would be announced as full, which is worse than saying nothing. So the NRIC constructor hands the raw nullable values to the new helper, and the coalescing remains only in the call that builds the display text. The present call already turns these fields into decimals, so nullable decimals should accept them without a cast.

The total matters as well. If it is missing, zero or negative, there is no capacity to measure against, and a pair of zeros most likely means that seats were never set up. In those cases SeatsLeft is null, IsFullyBooked is false and SeatStatus is empty. With a positive total, a negative available count is clamped to 0, since an overbooked course is full for anyone reading the list. I do not reject an available count larger than the total; the number of free seats is still the best information there is, and judging the server's data is not this model's job.

For the string response the expected shape is "available/total". I split on the slash and insist on exactly two parts, each of which has to parse as a number. The existing text helper is more lenient: by its own description it uses the same value for both parts when there is no slash. That is harmless for display, but a lone "12" does not say whether it is the free seats or the capacity, so I treat it as unknown. A null or blank string is unknown too, and it is checked up front, so nothing needs to be caught.

Parsing uses the invariant culture, because the string comes from a response and not from the user, and a phone's regional settings should not influence how a seat count is read. That is the reason for bringing in System.Globalization. NumberStyles.Number also permits surrounding spaces, so "5 / 20" reads the same as "5/20".

Take SeatAvailable equal to "0/20". Today the constructor yields "<b>0</b> / 20" and nothing more. With the new members the same string is still there, SeatsLeft is 0, IsFullyBooked is true and SeatStatus reads "Fully booked". With "5/20" the markup is again unchanged, SeatsLeft is 5, IsFullyBooked is false and SeatStatus reads "Only 5 seats left". With "15/20" the status is empty, because there is nothing worth calling out.

On the NRIC side, a SeatAvail of null with TotalSeats of 20 sends 0 and 20 to the text helper today, exactly as a genuinely full course does. The text keeps doing that, but SeatsLeft becomes null and the status stays empty, whereas a real 0 of 20 gives "Fully booked". That difference between absent and zero is the main thing the new members add over the string. It also makes the constructor's summary too broad, since it says a missing seat count counts as 0, so I narrow that sentence to the display text.

The limit of five is a judgement call. I keep it as a named constant beside the helper that uses it, so that it is easy to find and adjust. A fixed number is simpler to explain than a share of the total, though it does mean that a course with only five places shows the notice from the start; the statement is still true there, so I accept it. A single remaining seat gets its own singular wording.

SeatsLeft has a public setter like the other properties on this class, so a model made with the parameterless constructor can be filled by hand. Because of that, both derived members test for zero or less and not for exactly zero, which keeps them in agreement even if somebody assigns a negative number. A model on which nothing is set reports an empty status and is not fully booked. The wording is plain text without tags, so it can go into an ordinary label.

Tests should pin the boundaries through both constructors: 0, 1, 5 and 6 free seats out of 20, a negative count, a missing available count, a missing total and a total of zero. For the string response they should also cover null, "12", "a/b" and "5 / 20". Each case should assert SeatAvaiableHTML as well, so that the existing text is held fixed. Showing the status in the list is a separate step in the adapter, and nothing there has to change for this to compile.

@@ -8,6 +8,7 @@
 using Core.App.Domain;
 using Shared.Helper;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Shared.Models.Training
@@ -18,7 +19,8 @@
         /// <summary>
         /// Missing start or end dates are replaced by the current time, so when both are missing
         /// GetCourseDate sees equal values and prints one timestamp. A missing fee, seat count or
-        /// CPD type counts as 0.
+        /// CPD type counts as 0 in the display text, while SeatsLeft stays null when either seat
+        /// count is missing.
         /// </summary>
         public TrainingModel(GetAllCourseByNRICResponse obj)
         {
@@ -32,6 +34,7 @@
             CPDFee = GetCPDFee(obj.CourseFee ?? 0);
             Lecture = obj.LecturerName;
             SeatAvaiableHTML = GetSeatAvaiable(obj.SeatAvail ?? 0, obj.TotalSeats ?? 0);
+            SeatsLeft = GetSeatsLeft(obj.SeatAvail, obj.TotalSeats);
             TotalSession = TotalSession;
             CloseDate = GetCloseDate(obj.ClosingDate);
             // Any non-zero Registered value counts as registered.
@@ -126,6 +129,7 @@
             CPDFee = GetCPDFee(obj.CPDFee);
             Lecture = obj.LecturerName;
             SeatAvaiableHTML = GetSeatAvaiable(obj.SeatAvailable);
+            SeatsLeft = GetSeatsLeft(obj.SeatAvailable);
             // A missing session count becomes an empty string.
             TotalSession = !obj.TotalSession.HasValue ? "" : obj.TotalSession.ToString();
             CourseDateOrigin = obj.CourseDate;
@@ -146,6 +150,25 @@
         public bool Registed { get; set; }
 
         /// <summary>
+        /// Seats that can still be booked, or null when the response gives no usable counts.
+        /// </summary>
+        public decimal? SeatsLeft { get; set; }
+        /// <summary>
+        /// True only when the seat count is known and no seat is left.
+        /// </summary>
+        public bool IsFullyBooked
+        {
+            get { return SeatsLeft <= 0; }
+        }
+        /// <summary>
+        /// Plain text without HTML for a course that is full or nearly full, and otherwise empty.
+        /// </summary>
+        public string SeatStatus
+        {
+            get { return GetSeatStatus(SeatsLeft); }
+        }
+
+        /// <summary>
         /// Picks one of four layouts by comparing formatted text. The same day and time give one
         /// timestamp. The same day with different times gives the date and start time, a line
         /// break, then "to" and the end time. Different days in the same year drop the year from
@@ -192,6 +215,45 @@
             var val = string.Format("{0}/{1}", coreCategory, coreLevel);
             return val == "/" ? "" : val;
         }
+        // Up to this many free seats, the seat status says how many are left.
+        private const int FewSeatsLimit = 5;
+
+        /// <summary>
+        /// An unknown count or one above FewSeatsLimit gives an empty string.
+        /// </summary>
+        private string GetSeatStatus(decimal? seatsLeft)
+        {
+            if (!seatsLeft.HasValue || seatsLeft.Value > FewSeatsLimit) return "";
+            if (seatsLeft.Value <= 0) return "Fully booked";
+            if (seatsLeft.Value == 1) return "Only 1 seat left";
+            return string.Format("Only {0:0.##} seats left", seatsLeft.Value);
+        }
+        /// <summary>
+        /// Gives null when a count is missing or the total is not positive, because 0 would then
+        /// wrongly read as fully booked. An overbooked course has 0 seats left.
+        /// </summary>
+        private decimal? GetSeatsLeft(decimal? seatAvaiable, decimal? totalSeat)
+        {
+            if (!seatAvaiable.HasValue || !totalSeat.HasValue || totalSeat.Value <= 0) return null;
+            return Math.Max(seatAvaiable.Value, 0);
+        }
+        /// <summary>
+        /// Reads "available/total". Text of any other shape gives null.
+        /// </summary>
+        private decimal? GetSeatsLeft(string seatAvailable)
+        {
+            if (string.IsNullOrWhiteSpace(seatAvailable)) return null;
+            var parts = seatAvailable.Split('/');
+            if (parts.Length != 2) return null;
+            return GetSeatsLeft(ParseSeatCount(parts[0]), ParseSeatCount(parts[1]));
+        }
+        private decimal? ParseSeatCount(string text)
+        {
+            decimal count;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
         /// <summary>
         /// Expects "available/total", so "5/20" gives "&lt;b&gt;5&lt;/b&gt; / 20". Text with no
         /// slash uses the same value for both parts, and a null string throws inside the try and
